The random index picker tries up to 1000 blind draws and gives up if none lands on an index that is free to be picked. The outcome depends on luck rather than on what is actually available. When only one of many indices is free, as with the power picker that uses an interval of one less than its item count, a free index can in principle be missed, and the call wastes draws. The picker should always return a free index whenever one exists, chosen evenly among the free ones. It should still return -1 only when every index is waiting.

Today Randomize resets chosen to -1 and then runs a loop of up to 1000 iterations. Each iteration draws an index with UnityEngine.Random.Range(0, this.numberOfItems) and accepts it only if its counter in itemsUse has reached repetitionInterval. On the first hit it sets that counter to -1, writes it through to PlayerPrefs when forLife is set, and the loop condition stops further draws. If all 1000 draws miss, chosen stays -1, the aging loop still runs, and -1 is returned.

The weakness is that this is rejection sampling with a hard cap. Whether an eligible index gets found depends on the draws, not on whether one exists. The cost also grows as eligibility shrinks. The power picker builds its Randomizer with an interval of numberOfPowersAvailable-1 over numberOfPowersAvailable items. Because each pick blocks its index for the next interval calls, only one index is free at any moment in steady state, so each draw hits with probability 1/n. For the coin sections, 25 items with an interval of 23, at most 23 indices are blocked, so only two of 25 are free on a typical call. For small n a miss after 1000 draws is very unlikely, but it is not impossible. A miss makes the call return -1 and age everything, as if nothing had been available. The caller then indexes with -1, loads "CoinSection -1", or computes toParachute as 0. There is also an oddity: with numberOfItems of 0, Range(0, 0) yields 0 and the lookup itemsUse[0] throws.

What I want is deterministic availability with the same randomness among the choices. First I gather every index whose counter is at least repetitionInterval. Then I draw once among those gathered indices. If the gathered set is empty, chosen stays -1, exactly as today, and the aging loop runs unchanged. This makes "returns -1" mean precisely "no index is eligible", which is what the existing comment already claims. The distribution does not change. Under the old loop, the index accepted on the first hit is uniform over the eligible set, because every draw is uniform over all indices and the accepting condition is symmetric. A single uniform draw over the eligible list gives the same distribution.

I considered keeping the random loop and raising the cap, or falling back to a linear scan after the cap. Both keep the wasted draws and add a second code path. I also considered shuffling a list of indices on each call, which is more work for the same result. A single gather pass over numberOfItems entries costs about what one rejection draw costs per eligible hit, is bounded, and reads clearly.

The gather pass needs somewhere to put the eligible indices. Allocating a fresh list on every call would create garbage on every pick, and these pickers run during play. So I add a private int array, eligibleItems, sized to numberOfItems. I allocate it wherever itemsUse is allocated, which is the first constructor and both branches of the persistent constructor. Each of those already sets numberOfItems right before allocating itemsUse, so the buffer always matches. The number of gathered entries goes into the existing private counter field. That field was only the loop counter of the old draw loop, and reusing it for the count avoids another field that would sit beside an unused one.

The persistence behaviour stays the same. The selected counter is still set to -1 and written to PlayerPrefs under forLifeID plus the index when forLife is set. After that, the aging loop adds one to every counter and writes each back. The stored keys, the "Max" key and the meaning of each value are untouched, so saves made before this change load exactly as before. I write the selected index through this.chosen rather than this.thisInt, because thisInt is now the gather loop variable and ends at numberOfItems. The aging loop resets thisInt to 0 itself, so nothing after the selection depends on its value.

Here is a concrete example with three items, interval 3 and counters 3, 0, 5. Under the present lines each draw has a one-in-three chance of landing on index 1 and being rejected. The call normally accepts index 0 or index 2 within a few draws, each with probability one half. Under the new lines the gather pass collects 0 and 2, counter becomes 2, and Range(0, 2) picks one of them, again each with probability one half. The picked counter becomes -1 and then 0 after aging, while the other two become 1 and 6 or 4 and 1.

Now take the air drop picker with three items and interval 3 after three consecutive picks, when every counter is below 3. Today, all 1000 draws are rejected and -1 is returned. With the new lines the gather pass finds nothing, counter is 0, and the selection block is skipped. chosen stays -1 and the aging loop runs. The return value is the same -1, so the caller's toParachute of 0 is unchanged. That matters, because the callers already live with -1 in that configuration and I do not want to alter what they receive.

The one behavioural difference a caller could notice is in the random stream. The new code makes one Range call per successful pick and none when nothing is eligible, instead of a variable number of calls. Any later use of UnityEngine.Random in the same frame will therefore see different values than before. No caller should depend on that. The empty-items case also changes, from an index exception to a plain -1, which is the documented meaning of "nothing eligible".

I need to update the comments. The comment over the old loop describes 1000 random tries and has to go. In its place I describe the gather-then-pick approach, and the -1 rule still stands in that text. I also add a sentence to the class header saying that each call draws uniformly among the indices eligible at that moment, since that is now a guarantee rather than a likely outcome. The constructor comment about starting every counter at the interval stays true.

Tests should pin down a few things. A Randomizer with n items and an interval of n-1, called many times, must never return -1 and must cycle through all indices. A Randomizer with interval equal to its item count must return -1 on exactly every (n+1)th call after warm-up, as today. With counters forced to 3, 0, 5 and interval 3, index 1 must never be chosen over many calls, while 0 and 2 should each appear roughly half the time. For the persistent variant, the stored values after a call must match itemsUse.

@@ -3,7 +3,8 @@
  * picks. A counter per index tracks picks since that index was last chosen, and an index is
  * eligible once its counter reaches repetitionInterval. The constructor that takes an ID also
  * stores the counters in PlayerPrefs, and Randomize writes them back on every change, so the
- * spacing carries across sessions.
+ * spacing carries across sessions. Each call draws uniformly among the indices that are eligible
+ * at that moment, so an eligible index is always found when one exists.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public string forLifeID;
 
     public int[] itemsUse;
+
+    // Scratch buffer for the indices that are eligible on the current call, sized like itemsUse so
+    // Randomize does not allocate.
+    private int[] eligibleItems;
 
     private int numberOfItems;
 
@@ -36,6 +41,7 @@
     {
         this.numberOfItems = numberItems;
         this.itemsUse = new int[this.numberOfItems];
+        this.eligibleItems = new int[this.numberOfItems];
         this.repetitionInterval = interval;
         this.thisInt = 0;
         for (; this.thisInt < this.numberOfItems; this.thisInt++)
@@ -62,6 +68,7 @@
             }
             this.numberOfItems = numberItems;
             this.itemsUse = new int[this.numberOfItems];
+            this.eligibleItems = new int[this.numberOfItems];
             this.repetitionInterval = interval;
             this.thisInt = 0;
             while (this.thisInt < this.numberOfItems)
@@ -76,6 +83,7 @@
             PlayerPrefs.SetInt(lifeID + "Max", interval);
             this.numberOfItems = numberItems;
             this.itemsUse = new int[this.numberOfItems];
+            this.eligibleItems = new int[this.numberOfItems];
             this.repetitionInterval = interval;
             this.thisInt = 0;
             for (; this.thisInt < this.numberOfItems; this.thisInt++)
@@ -89,19 +97,27 @@
     public virtual int Randomize()
     {
         this.chosen = -1;
-        // Tries up to 1000 random indices; if none is eligible, chosen stays -1 and that is
-        // returned.
-        for (this.counter = 0; this.chosen == -1 && this.counter < 1000; this.counter++)
+        // Gathers every eligible index first, so one is always found when any exists. chosen stays
+        // -1, and that is returned, only when every index is still waiting out its interval.
+        this.counter = 0;
+        for (this.thisInt = 0; this.thisInt < this.numberOfItems; this.thisInt++)
         {
-            this.thisInt = UnityEngine.Random.Range(0, this.numberOfItems);
             if (this.itemsUse[this.thisInt] >= this.repetitionInterval)
             {
-                this.chosen = this.thisInt;
-                this.itemsUse[this.thisInt] = -1;
-                if (this.forLife)
-                {
-                    PlayerPrefs.SetInt(this.forLifeID + this.thisInt, this.itemsUse[this.thisInt]);
-                }
+                this.eligibleItems[this.counter] = this.thisInt;
+                this.counter++;
+            }
+        }
+
+        // Draws uniformly among the gathered indices; with counters 3, 0, 5 and interval 3 the
+        // draw is between index 0 and index 2 only.
+        if (this.counter > 0)
+        {
+            this.chosen = this.eligibleItems[UnityEngine.Random.Range(0, this.counter)];
+            this.itemsUse[this.chosen] = -1;
+            if (this.forLife)
+            {
+                PlayerPrefs.SetInt(this.forLifeID + this.chosen, this.itemsUse[this.chosen]);
             }
         }
 
